Each RemoveCondSelCmd holds an ix and an ixx that only make sense against the state it is applied to. When several removals are worked out from one state and applied in turn, an earlier one at the same ix moves later positions down, so later commands hit the wrong entry or remove twice. Callers should be able to restate a removal for the state an earlier one leaves behind, and turn a whole batch into commands that are safe to apply in order, with repeats dropped. Existing creation, getters and setters must behave as today.

RemoveCondSelCmd is a pair of integers. The create method stores whatever ix and ixx it receives, getIxx hands the second one back, and setIxx builds a new command with only that number changed. Nothing in these members relates one command to another, so a command carries a position but no notion of which state that position was read from.

That matters because the command is a removal. LogicCmd unpacks it by passing getIx and getIxx to removeCondSel on its target, so the two numbers are used literally at the moment of application. The operation's name and the pair of indexes suggest that ix picks a group and ixx an entry within it, and that removing an entry closes the gap. I infer that from the names, and it should be confirmed against the applier before this is relied on, because the whole shift rule rests on it.

Under that reading, the trouble appears as soon as two removals come from the same state. Take a group at ix 2 with entries a, b, c, d, e at positions 0 to 4, and suppose b, d and e have to go. The present create gives (2, 1), (2, 3) and (2, 4). Applying the first leaves a, c, d, e. The second then removes position 3, which is e rather than d, and leaves a, c, d. The third points at position 4, which no longer exists.

The cause is that nobody adjusts ixx for what has already gone. A caller can do it by hand with setIxx, but each one has to rediscover the rule: only the same ix matters, only a larger ixx moves, and an identical pair means the work is already done. That knowledge concerns what this command means, so I want it to live here.

The core is an instance method, after, which takes the earlier removal and answers with the command that reaches the same entry once that removal has happened. If both numbers match, the entry is gone and the answer is null. If ix matches and this ixx is greater, the answer comes from setIxx with one subtracted. In every other case the command still points at the right place and returns itself, which is safe because its ix and ixx never change.

On top of that sits createSequence, a static method beside create that takes a batch stated against one state and returns the commands to apply in the given order. It passes each command through the ones already accepted. Those accepted ones are in their restated form, which is what makes the chain correct: each step describes the state that the next step really sees.

With the same three inputs, the new code keeps (2, 1) as it is. It turns (2, 3) into (2, 2). For (2, 4) it first gets (2, 3) from the removal at 1, and then (2, 2) from the restated removal at 2. Applying (2, 1), (2, 2), (2, 2) to a, b, c, d, e leaves a, c, which is the intended result. The repeated (2, 2) in the output is not a mistake, since it names d the first time and e the second.

Sorting the batch so that the highest ixx goes first would also avoid the shift, and it would need no arithmetic. I prefer restating because it keeps the order the caller chose, which can matter if the removals are interleaved with something else or replayed later. Sorting also leaves duplicates in place, and it does nothing for a single pending command that has to follow one removal already made. Changing create or setIxx to adjust numbers silently is out of the question, since LogicCmd builds commands through create and expects the pair it passed in.

Some edges deserve care. For input (2, 3), (2, 3) the second command comes back as null and is left out, so the result can be shorter than the input. For (2, 4), (2, 3) nothing shifts, because 3 lies below 4. For (2, 1), (3, 4) nothing shifts either, because the ix differs. The subtraction only runs when this ixx is strictly greater than another int, so it cannot wrap around at the lowest value.

Nulls behave in two different ways, and I want that to be deliberate. A null entry inside the batch is skipped, because the loop already treats a null command as nothing left to remove, and the comment says so. A null batch, or a null argument to after, fails with the ordinary null reference exception, since there is no sensible answer to give. An empty batch gives an empty array.

The supporting pieces are small. A private comparison, gtIxx, sits next to eqIxx and reads its values through the same getters, so the shift condition is phrased like the equality checks. Collecting results of unknown length calls for an ArrayList, hence the System.Collections import, and it suits the non-generic style of this code. The nested loop is quadratic in the batch size, which I accept because batches of removals are probably short. The comment on getIxx now states that the position is relative to the state being changed, since that is the fact callers overlook.

A test should pin the three-command example by its exact output pairs, and preferably also replay it against a plain list and compare the survivors. It should cover the duplicate, the descending order, the differing ix, the null entry and the empty batch. It should also check that after leaves the receiver's own ix and ixx unchanged when it returns a shifted command. The existing create, getIxx and setIxx bodies stay as they are, so callers that never use the new methods get the same results as before.

@@ -1,9 +1,11 @@
 /*
  * RemoveCondSelCmd is an immutable pair of integers, ix and ixx, built the same way as Rect. It
  * has a static create, setters that return new copies, field-by-field equality and a lazily cached
- * hash.
+ * hash. Since ixx is a position that moves when an earlier entry goes, a command can also be
+ * restated for the state that another removal leaves behind, one at a time or as a batch.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using genrap.logic.intf.appliers;
 using java.lang;
@@ -40,11 +42,41 @@
 			return new RemoveCondSelCmd(ix, ixx);
 		}
 		
+		/// <summary>
+		/// Takes removals that were all worked out against one state and returns the removals to
+		/// apply one after another, in the given order, to reach the same entries. A repeated
+		/// removal is left out, so the result can be shorter than cmds. Null entries are skipped.
+		/// For (2, 1), (2, 3), (2, 4) this yields (2, 1), (2, 2), (2, 2).
+		/// </summary>
+		public static RemoveCondSelCmd[] createSequence(RemoveCondSelCmd[] cmds)
+		{
+			ArrayList seq = new ArrayList();
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				RemoveCondSelCmd cmd = cmds[i];
+				// The commands in seq are already restated, so each step sees the state that the
+				// steps before it leave behind.
+				for (int j = 0; j < seq.Count && null != cmd; j++)
+				{
+					cmd = cmd.after((RemoveCondSelCmd)seq[j]);
+				}
+				if (null != cmd)
+				{
+					seq.Add(cmd);
+				}
+			}
+			return (RemoveCondSelCmd[])seq.ToArray(typeof(RemoveCondSelCmd));
+		}
+		
 		public virtual int getIx()
 		{
 			return this.ix;
 		}
 		
+		/// <summary>
+		/// The position within ix, counted in the state the command is applied to. Use after or
+		/// createSequence when other removals are applied first.
+		/// </summary>
 		public virtual int getIxx()
 		{
 			return this.ixx;
@@ -64,6 +96,24 @@
 		{
 			SchemaException.ensure(true);
 			return new RemoveCondSelCmd(this.ix, ixx);
+		}
+		
+		/// <summary>
+		/// Restates this removal for the state that the earlier removal leaves behind. Both must
+		/// be stated against the same state. A larger ixx under the same ix moves down by one, and
+		/// any other position stays. Gives null when earlier already removes the same entry.
+		/// </summary>
+		public virtual RemoveCondSelCmd after(RemoveCondSelCmd earlier)
+		{
+			if (this.eq(earlier))
+			{
+				return null;
+			}
+			else if (RemoveCondSelCmd.eqIx(this, earlier) && RemoveCondSelCmd.gtIxx(this, earlier))
+			{
+				return this.setIxx(this.ixx - 1);
+			}
+			return this;
 		}
 		
 		public override bool Equals(object obj)
@@ -103,6 +153,16 @@
 		}
 		
 		/// <summary>
+		/// True when o1 lies behind o2, looking at ixx alone.
+		/// </summary>
+		private static bool gtIxx(RemoveCondSelCmd o1, RemoveCondSelCmd o2)
+		{
+			int o1Ixx = o1.getIxx();
+			int o2Ixx = o2.getIxx();
+			return o1Ixx > o2Ixx;
+		}
+		
+		/// <summary>
 		/// For create(2, 5) this yields "{ix=2, ixx=5}".
 		/// </summary>
 		public override System.String ToString()
